When a D6PZMoc is backed up before editing and then restored, its mesh text comes back but the byte form of the mesh, its type and its ZK number keep their edited values. After a cancelled edit the two mesh forms can therefore disagree. Let a caller ask, when taking the backup, for those three values to be covered as well, including mesh bytes that were changed in place. The type is restored as a reference only. Callers that do not ask must get exactly today's result, and a backup must stay restorable more than once.

The backup pair on D6PZMoc is WykonajKopie and OdtworzZKopii. The first builds a new D6PZMoc in _Kopia and runs Kopiuj from this object into it; the second runs Kopiuj the other way. Whatever Kopiuj leaves out is therefore lost twice: it is never stored, and it is never put back. The comment inside Kopiuj says plainly that Siatka, Typ and NumerZk are left out and keep their current values on restore.

For NumerZk and Typ that is an inconvenience, but for the mesh it is a real inconsistency. Kopiuj does copy SiatkaMSH, the text form of the mesh, while Siatka is described as the byte form for the same BPZ:PM command. After a restore the text is old and the bytes are new, so one object can carry two meshes that no longer belong together.

A small example shows it. Say an object has SiatkaMSH "A", Siatka with bytes 1, 2, 3 and NumerZk "10". I call WykonajKopie, then set SiatkaMSH to "B", Siatka to a single byte 9 and NumerZk to "20", and call OdtworzZKopii. Under the present lines SiatkaMSH is "A" again, but Siatka is still the single byte 9 and NumerZk is still "20". With a full backup the same sequence ends with "A", the bytes 1, 2, 3 and "10".

The shortest fix is to put the three assignments straight into Kopiuj. I decide against that, because it changes what every existing restore does. Some code probably sets Typ or NumerZk between backup and restore and relies on the value surviving, and the present comment documents exactly that. So the wider scope has to be something the caller requests, and the parameterless WykonajKopie has to keep its current meaning.

The request belongs on the backup side, not on the restore side. If the scope were chosen only at restore time, a caller could ask for values that were never stored, and the fresh D6PZMoc in _Kopia would hand back its own starting values, a null Siatka for instance. Choosing at backup time and remembering the choice next to _Kopia means OdtworzZKopii needs no argument and cannot disagree with what was saved.

I express the choice as a small nested enum, ZakresKopii, with Podstawowy and Pelny, in preference to a bool. A bare true at a call site says nothing about what it widens, whereas Pelny can be read without looking up the parameter. I also consider letting callers pick each of the three values separately, but nothing here suggests a need for that, and a mesh-only choice would add combinations to check for little gain.

The extra copying goes into its own method, KopiujUzupelnienie, so that Kopiuj stays the common part of both scopes. WykonajKopie with an argument runs Kopiuj, then the supplement if Pelny is asked for, and records the scope. The version without an argument delegates with Podstawowy. In that case the supplement never runs in either direction, so Siatka, Typ and NumerZk keep whatever they hold at restore time, just as they do now.

Siatka needs more care than the other two because it is an array. If the backup kept only the reference, code that writes into the array in place would alter the backup too: starting from 1, 2, 3 and setting the first element to 7, a restore would return 7, 2, 3. Duplicating the array when the backup is taken gives back 1, 2, 3. I duplicate it on restore as well, because otherwise the live object and _Kopia would share one array after the first restore, and a second restore could return bytes edited in the meantime.

The visible consequence is that after a full restore Siatka is a different array instance with equal content. Anyone who kept a reference to the earlier array has to read the property again. That only touches callers who opt in. A null mesh passes through as null, so an object that had no bytes when backed up loses bytes loaded later, which is the right outcome for a cancelled edit. NumerZk is a string and can simply be assigned.

Typ is an object in its own right, and D6PZTyp holds a list of D6PZMoc in Mocowania. Copying it deeply would drag that list along and would put a different type object in place of the one the rest of the program uses. Keeping the reference undoes a reassignment of Typ, which is the edit made on this object, but not changes made inside the type. Restoring Typ does not touch Mocowania either, so a caller that moves an element between lists probably still has to move it back itself.

Two sequences around the remembered scope matter. A full backup followed by a plain WykonajKopie replaces _Kopia and sets the scope back to Podstawowy, so the next restore leaves the three values alone and does not pull them from a backup that lacks them. Restoring before any backup still fails as the comment in OdtworzZKopii describes, because Kopiuj runs first with the null source and the scope check comes only after it. The comment in Kopiuj has to be reworded, since it currently speaks of every restore, and the three properties deserve a remark on when they are restored.

A test should pin down both scopes with the example above: the plain backup leaves the byte 9 and "20" in place, and the full one returns 1, 2, 3 and "10". It should also write into Siatka in place, restore, write again and restore again, expecting the first bytes both times. Further cases are a null Siatka, a Typ switched to another instance and returned to the same reference, and a full backup followed by a plain one.

@@ -9,6 +9,22 @@
     public class D6PZMoc : ObiektTrwaly, ICloneable
     {
         /// <summary>
+        /// Zakres kopii stanu obiektu
+        /// </summary>
+        public enum ZakresKopii
+        {
+            /// <summary>
+            /// Kopia bez Siatka, Typ i NumerZk
+            /// </summary>
+            Podstawowy,
+
+            /// <summary>
+            /// Zakres podstawowy oraz Siatka, Typ i NumerZk
+            /// </summary>
+            Pelny
+        }
+
+        /// <summary>
         /// Jest to Kod
         /// </summary>
         private string _Kod = string.Empty;
@@ -223,6 +239,9 @@
         /// <summary>
         /// Pobiera lub ustawia siatke w postaci BitMap w wersji bajtowej dla polecenia BPZ:PM &lt;kod&gt; &lt;delim&gt; &lt;Siatka MSH&gt;
         /// </summary>
+        /// <remarks>
+        /// Przywracana z kopii tylko dla zakresu <see cref="ZakresKopii.Pelny"/>
+        /// </remarks>
         public virtual byte[] Siatka
         {
             get { return _Siatka; }
@@ -236,6 +255,9 @@
         /// <summary>
         /// Pobiera lub ustawia typ dla polecenia BPZ:PM &lt;kod&gt; &lt;delim&gt; &lt;Typ&gt;
         /// </summary>
+        /// <remarks>
+        /// Przywracany z kopii (jako referencja) tylko dla zakresu <see cref="ZakresKopii.Pelny"/>
+        /// </remarks>
         public D6PZTyp Typ
         {
             get { return _Typ; }
@@ -250,6 +272,9 @@
         /// <summary>
         /// Pobiera lub ustawia numer ZK jako informacja na jakim numerze zk najczesciej wystepuje dany doœwietlany material
         /// </summary>
+        /// <remarks>
+        /// Przywracany z kopii tylko dla zakresu <see cref="ZakresKopii.Pelny"/>
+        /// </remarks>
         public string NumerZk
         {
             get { return _NumerZk; }
@@ -260,6 +285,11 @@
         /// Jest to kopia stanu obiektu
         /// </summary>
         private D6PZMoc _Kopia;
+
+        /// <summary>
+        /// Jest to zakres, w jakim wykonano _Kopia
+        /// </summary>
+        private ZakresKopii _ZakresKopii = ZakresKopii.Podstawowy;
 
         /// <summary>
         /// Jest to PM 
@@ -285,11 +315,12 @@
         {
             // lista wlasnosci funkcji 
             cel.Kod = zrodlo.Kod;
-            // Siatka, Typ and NumerZk are not part of this copy, so restoring from the backup
-            // leaves their current values unchanged.
             cel.Numer = zrodlo.Numer;
             cel.Params = zrodlo.Params;
             cel.Priorytet = zrodlo.Priorytet;
+            // SiatkaMSH is always copied, but Siatka, Typ and NumerZk are not; they are handled by
+            // KopiujUzupelnienie and only for a full backup, so restoring any other backup leaves
+            // their current values unchanged.
             cel.SiatkaMSH = zrodlo.SiatkaMSH;
             cel.StrDolna = zrodlo.StrDolna;
             cel.StrGorna = zrodlo.StrGorna;
@@ -303,14 +334,47 @@
         }
 
         /// <summary>
+        /// Kopiuje dane, ktorych nie obejmuje Kopiuj: Siatka, Typ i NumerZk
+        /// </summary>
+        /// <param name="zrodlo">zrodlo.</param>
+        /// <param name="cel">cel.</param>
+        private void KopiujUzupelnienie(D6PZMoc zrodlo, D6PZMoc cel)
+        {
+            // The bytes are duplicated in both directions, so editing the mesh in place never
+            // reaches the backup and the same backup can be restored more than once.
+            cel.Siatka = zrodlo.Siatka == null ? null : (byte[])zrodlo.Siatka.Clone();
+            // Typ is a separate object, so only the reference is kept; changes made inside it are
+            // not undone.
+            cel.Typ = zrodlo.Typ;
+            cel.NumerZk = zrodlo.NumerZk;
+        }
+
+        /// <summary>
         /// Zapamietuje aktualny stan obiektu by wykonac operacje na obiekcie pomocniczym.
         /// </summary>
+        /// <remarks>
+        /// Kopia ma zakres <see cref="ZakresKopii.Podstawowy"/>
+        /// </remarks>
         public virtual void WykonajKopie()
+        {
+            WykonajKopie(ZakresKopii.Podstawowy);
+        }
+
+        /// <summary>
+        /// Zapamietuje aktualny stan obiektu w podanym zakresie.
+        /// </summary>
+        /// <param name="zakres">zakres kopii, obowiazuje tez przy jej przywracaniu.</param>
+        public virtual void WykonajKopie(ZakresKopii zakres)
         {
             // A fresh backup object is built on every call, so only the most recent snapshot can
             // be restored.
             _Kopia = new D6PZMoc();
             Kopiuj(this, _Kopia);
+            if (zakres == ZakresKopii.Pelny)
+            {
+                KopiujUzupelnienie(this, _Kopia);
+            }
+            _ZakresKopii = zakres;
         }
 
         /// <summary>
@@ -321,6 +385,10 @@
             // Restoring before WykonajKopie has been called passes a null source to Kopiuj and
             // throws NullReferenceException.
             Kopiuj(_Kopia, this);
+            if (_ZakresKopii == ZakresKopii.Pelny)
+            {
+                KopiujUzupelnienie(_Kopia, this);
+            }
         }
 
         /// <summary>
